A project task carries its estimate, hours worked, remaining time and planned and actual dates, but offers no answer to the questions those values exist for: is the task heading over its estimate, did it start or finish late, is it overdue today? Each consumer has to work that out alone and settle the awkward cases itself. Let the task answer these questions directly, in hours for effort and calendar days for dates, and give no answer when the data does not allow one. The serialized JSON must stay as it is. The description of the remaining time, which currently calls it time spent, should be corrected too.

The task object holds everything needed to judge progress, yet only as raw values. `Estimate`, `Remaining` and `SpentTime` are nullable decimals and `ActualStartDate` and `ActualEndDate` are nullable dates, all plain auto-properties. Nothing relates the effort figures to each other or a planned date to its actual counterpart. Since `TicketProjectDto` exposes a collection of these tasks, anyone who wants to highlight late or overspent ones has to loop over it and repeat the same arithmetic, probably with slightly different treatment of nulls each time.

There is also a trap in the comments. `Remaining` is serialized as "remaining", but its summary says "Затраченное время", which is time spent, while the next property, `SpentTime`, describes hours worked. Anyone trusting the comment would subtract the wrong figure or see two fields for one thing. The property name and the JSON name agree with each other, so I treat the comment as the mistake and make it say remaining time. That matters here because the forecast adds the two values, which only makes sense if they are different things.

For effort I want a forecast of the total and its deviation from the estimate. While a task is open, the forecast is `Remaining` plus `SpentTime`, with missing spent time counted as zero because work may simply not have begun. If `Remaining` is missing on an open task, the forecast is null: treating it as zero would make a half-done task look cheap. Once `ActualEndDate` is set, the forecast is `SpentTime` alone, since a leftover remaining value no longer means anything. A finished task without recorded hours gives null instead of a false saving of the whole estimate.

Take an open task with `Estimate` 8, `SpentTime` 6 and `Remaining` 5. Today the object returns just those three numbers, and comparing spent with estimate suggests two hours in hand. With the new methods the forecast is 11 and the deviation is 3, so the overrun shows before it happens. If the same task has an `ActualEndDate`, the forecast becomes 6 and the deviation is -2, whatever `Remaining` still says. The arithmetic assumes all three figures share one unit, most likely hours given the comment on `SpentTime`; that should be confirmed where they are filled in.

For dates I count whole calendar days instead of returning a time span. The summaries speak of planned and actual start and end, and a planned date is probably often stored at midnight. With exact times, a task due today would be overdue a moment after midnight, which no planner means. Comparing the `Date` parts gives 0 for the whole due day. A planned end of 10 March and no actual end gives 3 when asked on 13 March at any hour, and `IsOverdue` is true; on 10 March it gives 0 and false.

An event that has happened and one that is still awaited need different treatment. If the actual date exists, the difference can be negative, which is a useful sign of an early start or finish. If it does not exist, being before the planned date is not an achievement, so the result is held at zero and grows only after the plan has passed. Without a planned date there is nothing to compare against and the result is null. Both the start and end checks share this rule, so it belongs in one private helper. The start check has one case of its own: a finished task with no recorded start returns null, otherwise its start delay would keep growing every day after the work was done.

`IsOverdue` is deliberately narrower than a positive end delay. A task that finished late has a delay, but it needs no attention now, so it must not be reported as overdue. Comparing a null delay with zero yields false, so a task without a planned end is never overdue either.

I prefer methods to computed properties. Serializers write out public getters by default, so new properties would appear in the JSON unless each one were explicitly ignored, and any other mapper walking the properties could pick them up as well. Methods leave the payload alone, and they also let the caller pass the current day. Reading the clock inside would tie the result to the server's time zone and make it harder to test. The caller does have to pass a day in the same time zone as the stored dates, because comparing `DateTime` values does not convert between kinds.

Tests should pin the open and finished forecasts above, null for an open task without remaining time, and a negative deviation for a saving. For dates they should cover the due day itself, the day after, an early finish, a late finish that is not overdue, and a finished task lacking a start date. One serialization check should confirm that the JSON gains no new keys.

@@ -34,7 +34,7 @@
         [System.Text.Json.Serialization.JsonPropertyName("estimate")]
         public decimal? Estimate { get; set; }
         /// <summary>
-        /// Затраченное время
+        /// Оставшееся время до завершения задачи
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("remaining")]
         public decimal? Remaining { get; set; }
@@ -43,6 +43,21 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("spentTime")]
         public decimal? SpentTime { get; set; }
+        /// <summary>
+        /// Прогноз полных трудозатрат: для завершенной задачи - отработанные часы,
+        /// для незавершенной - отработанные часы плюс оставшееся время.
+        /// null, если данных недостаточно
+        /// </summary>
+        public decimal? GetForecastTime() {
+            return ActualEndDate.HasValue ? SpentTime : Remaining + (SpentTime ?? 0m);
+        }
+        /// <summary>
+        /// Отклонение прогноза от Estimate: больше нуля - перерасход, меньше нуля - экономия.
+        /// null, если сравнивать не с чем
+        /// </summary>
+        public decimal? GetEstimateDeviation() {
+            return GetForecastTime() - Estimate;
+        }
         /// <summary>
         /// Нач.план
         /// </summary>
@@ -54,6 +69,16 @@
         [System.Text.Json.Serialization.JsonPropertyName("actualStartDate")]
         public DateTime? ActualStartDate { get; set; }
         /// <summary>
+        /// Задержка начала в календарных днях на указанную дату, меньше нуля - начата раньше плана.
+        /// null, если нет плановой даты или задача завершена без даты начала
+        /// </summary>
+        public int? GetStartDelayDays(DateTime today) {
+            if (!ActualStartDate.HasValue && ActualEndDate.HasValue) {
+                return null;
+            }
+            return GetDelayDays(PlannedStartDate, ActualStartDate, today);
+        }
+        /// <summary>
         /// Оконч. план.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("plannedEndDate")]
@@ -63,6 +88,19 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("actualEndDate")]
         public DateTime? ActualEndDate { get; set; }
+        /// <summary>
+        /// Задержка окончания в календарных днях на указанную дату, меньше нуля - завершена раньше плана.
+        /// null, если нет плановой даты
+        /// </summary>
+        public int? GetEndDelayDays(DateTime today) {
+            return GetDelayDays(PlannedEndDate, ActualEndDate, today);
+        }
+        /// <summary>
+        /// Задача не завершена, и плановый день окончания уже прошел
+        /// </summary>
+        public bool IsOverdue(DateTime today) {
+            return !ActualEndDate.HasValue && GetEndDelayDays(today) > 0;
+        }
         /// <summary>
         /// Статус
         /// </summary>
@@ -83,5 +121,18 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("works")]
         public bool Works { get; set; }
+        /// <summary>
+        /// Разница между фактической и плановой датой в календарных днях.
+        /// Пока факта нет, считается от today и не бывает меньше нуля
+        /// </summary>
+        private static int? GetDelayDays(DateTime? planned, DateTime? actual, DateTime today) {
+            if (!planned.HasValue) {
+                return null;
+            }
+            if (actual.HasValue) {
+                return (actual.Value.Date - planned.Value.Date).Days;
+            }
+            return Math.Max(0, (today.Date - planned.Value.Date).Days);
+        }
     }
 }
